In the tracer settings, filters can only be dropped one at a time: select an entry, remove it, repeat. Starting over after choosing the wrong exchanges, products or contracts is tedious. The view model should offer a command the view can bind to as ClearFiltersCmd. It should empty all three filter lists at once, be available only when there is something to clear, and leave the other settings alone.

Removal today works on a single item. The contract handler calls ContractFilters.Remove with the currently selected ContractFilter, and the description at the top states the general rule: remove commands drop the selected item and are enabled only while one is selected. An add, by contrast, copies every checked node at one depth of the tree, so one confirmed dialog can bring in many entries. Undoing a bad choice therefore costs far more steps than making it.

With two exchange filters, three product filters and no contract filters, getting back to an empty configuration currently takes five removals, each with its own selection. With the new command, one execution leaves all three lists at a count of zero. If only a single contract filter exists and nothing is selected, the contract remove command is disabled, but the new command is enabled, because it looks at the list counts and not at the selection. With three empty lists it is disabled.

I considered one clear command per list, which would mirror the existing add and remove pairs. That triples the surface for a need that is mainly about starting again, and the single-item removals still cover fine adjustments. I also empty the existing collections in place instead of assigning new ones. The lists are observable collections, so a bound view follows a Clear by itself, whereas a replaced collection would need a change notification of its own. The caller that builds a tracer takes these same collection objects from the view model once the dialog is accepted, so it simply receives empty lists. If the dialog is cancelled, it copies nothing.

The selections need care. Removing an item does not itself reset the selected property, and a bound list control probably does that for us, but I don't want to rely on it when everything goes. After a clear, a leftover ExchangeFilter, ProductFilter or ContractFilter would keep its remove command enabled with nothing left to remove, so I set all three to null. The disable-others flags stay as they are: they are separate choices, and resetting them silently would surprise someone who clears the lists only to fill them again. What a tracer does with an empty list and such a flag switched on is decided elsewhere and still has to be checked, though the same state can already be reached by removing items one by one.

A test should fill each list in turn and check that the command becomes available for any one of them, then execute it with all three filled and selected. It should pin down that the collection instances are the same objects, that they are empty, that the selections are null, and that the flags, User and Multiple keep their values. The command only reaches the user once the view binds a button to it, which is a separate step. The description at the top also has to mention the new command, since it sums up what the commands do.

@@ -3,7 +3,8 @@
  * and lists of exchange, product and contract filters, each with a selected item and a
  * disable-others flag. Add commands open a SelectDialog over a code tree, copy the checked nodes
  * at one tree depth into the matching list and skip duplicates. Remove commands drop the selected
- * item and are enabled only while an item is selected.
+ * item and are enabled only while an item is selected. A clear command empties all three lists at
+ * once and is enabled only while at least one of them holds a filter.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -354,6 +355,37 @@
             this.ContractFilters.Remove(this.ContractFilter);
         }
 
+        /// <summary>
+        /// Empties all three filter lists in one step. The disable-others flags, the user and the
+        /// multiple are left as they are.
+        /// </summary>
+        public ICommand ClearFiltersCmd
+        {
+            get
+            {
+                return new RelayCommand(ClearFilters, CanClearFilters);
+            }
+        }
+
+        bool CanClearFilters()
+        {
+            return this.ExchangeFilters.Count > 0
+                || this.ProductFilters.Count > 0
+                || this.ContractFilters.Count > 0;
+        }
+
+        void ClearFilters()
+        {
+            // The collections are emptied in place, so views bound to them follow the change.
+            this.ExchangeFilters.Clear();
+            this.ProductFilters.Clear();
+            this.ContractFilters.Clear();
+            // Without a selection the remove commands are disabled again.
+            this.ExchangeFilter = null;
+            this.ProductFilter = null;
+            this.ContractFilter = null;
+        }
+
         #endregion
     }
 }
